The lobby's game-request panel does nothing when it is used. A new request, the next and previous arrows, and accept and decline each only write a log line, so a player with several invitations cannot step through them and no other code learns which one was answered.

The panel should remember how many requests are waiting and which is selected, and let the arrows go round them in both directions. It should tell interested code when the selection refreshes and which request was accepted or declined. With nothing waiting, the arrows and answers should have no effect beyond today's log lines.

ControllerLobbyRequest overrides all the hooks a request panel needs, but every one of them is a stub. HandleNewRequest, UpdateView and the four click handlers each write a single "#lobby ..." line through Debug.Log and return. Nothing in those bodies changes any state, so pressing an arrow leaves the panel exactly as it was, and pressing accept has no consequence outside the log.

The cause is that the class has nowhere to remember anything. Its own fields are guiService and guiView, both handed over in the constructor, and neither handler nor hook records that a request has arrived. Without a count of waiting requests there is nothing for "next" to move through, and without a selected position there is nothing for "accept" to refer to. Those two numbers are the core of what I need.

HandleNewRequest takes no argument, so at this point I learn only that a request has come, not who sent it. I therefore count arrivals and identify a request by its position in order of arrival. Whoever feeds the panel probably holds the real request data, and a zero-based position lets that code index its own list. Inventing a request type here would mean guessing at data that the signature does not give me.

The results have to reach somebody, and I prefer events for that. There is one for an accepted request, one for a declined one, and one for the selection together with the waiting count. The alternative is to have the panel join a table itself when accept is pressed, but it is constructed with only the GUI service, a view and the image service. Giving it table or network duties would change its constructor and break whoever builds it.

Raising the selection event from UpdateView fits the hook's name, since that is where the panel is asked to refresh. The base class may also call UpdateView at moments of its own, and then listeners simply get the current numbers again. I document it as raised on every refresh instead of promising that something has changed, because a repeated notification is harmless to a listener that only displays the position and count.

For the arrows I have to choose between stopping at the ends and going round. If they stop, the right arrow on the last request looks broken unless it is also greyed out, and I would have to verify what the button interface offers for that. Going round means that both arrows always do something useful as soon as two requests wait. Next and previous then share one helper that takes a step of plus or minus one.

The backwards step needs care, because the remainder of a negative number is negative in C#. Adding the waiting count before taking the remainder solves it. With three requests waiting and position 0 selected, previous computes (0 - 1 + 3) % 3, which is 2, the last request. Next from 2 computes (2 + 1 + 3) % 3, which is 0. Under the present lines both clicks only log, and no position exists to move.

With fewer than two requests waiting the helper returns at once. That covers zero, where the remainder would otherwise divide by zero, and also one, where there is nowhere to go and a refresh would tell listeners nothing new. The click still writes its usual log line, since that comes before the helper is called.

Answering is the other shared path. Accept and reject differ only in which event they raise, so both hand their own event delegate to one helper. It remembers the selected position, lowers the count, and keeps the selection inside the remaining range. With three waiting and position 1 selected, accept reports 1 and leaves two waiting with position 1 still selected, which is now the request that used to follow. Today the same click produces "#lobby OnClickAccept" and nothing more.

The edge is answering the last in the row. With three waiting and position 2 selected, the count falls to two and position 2 no longer exists, so the selection moves back to 1. When the only request is answered, the count becomes zero, and Math.Max keeps the stored position at 0, ready for the next arrival. The public property and the selection event report -1 in that empty state, so nobody mistakes position 0 for a real request.

The order inside the answer helper matters. I update the numbers before raising the accepted or declined event, so a listener that reads the properties, or even triggers another arrival, meets consistent state. The answer event then goes out before the refresh, which gives an owner the chance to drop the request from its own list first. When the selection event follows, the position it carries refers to that shortened list and not to the old one.

A new arrival only raises the count. I deliberately do not jump the selection to the newcomer: a player about to press accept should not have a different invitation slipped under the button. With two waiting and position 1 selected, an arrival gives a count of three and position 1 stays. For an empty panel the stored position is already 0, so the first arrival becomes the selected one without a special case.

Compatibility looks simple. The constructor and every overridden signature keep their form, and the log texts stay, although the UpdateView line now appears more often because arrivals, moves and answers all refresh. The lobby service opens ControllerLobby, and the top HUD sub-view is typed on that same controller, so neither depends on the request panel. What I still have to check is that the common base calls HandleNewRequest once per arrival, since the count relies on it. Requests that expire unanswered are not covered, because none of these hooks announces them.

A test should use a small subclass that exposes the protected handlers, and record the events. It should pin down three arrivals giving position 0 of three, previous going round to 2, accept there reporting 2 and then a refresh with position 1 of two, and decline reporting through its own event only. It should also check that an empty panel raises nothing on any of the four clicks, and that answering the only request ends with a refresh of -1 and zero.

@@ -73,11 +73,49 @@
 
     /// <summary>
     /// Fills the common lobby request panel's abstract element getters from the dynamic
-    /// game-request view's element set.
+    /// game-request view's element set. It also keeps the player's place among the waiting
+    /// requests and reports which of them was accepted or declined.
     /// </summary>
     public class ControllerLobbyRequest : ControllerCommonLobbyRequest {
         readonly IGuiService guiService;
         readonly IGuiView guiView;
+        int waitingRequests;
+        int selectedRequest;
+
+        /// <summary>
+        /// Raised with the position of the accepted request. Positions start at zero and follow
+        /// the order of arrival among the requests still waiting when the button was clicked.
+        /// </summary>
+        public event Action<int> RequestAccepted;
+
+        /// <summary>
+        /// Raised with the position of the declined request, counted as for RequestAccepted.
+        /// </summary>
+        public event Action<int> RequestDeclined;
+
+        /// <summary>
+        /// Raised on every refresh of the panel with the selected position and the number of
+        /// waiting requests. The position is -1 when no request is waiting.
+        /// </summary>
+        public event Action<int, int> RequestSelectionChanged;
+
+        /// <summary>
+        /// Number of requests that have arrived and are not answered yet.
+        /// </summary>
+        public int WaitingRequests {
+            get {
+                return waitingRequests;
+            }
+        }
+
+        /// <summary>
+        /// Position of the request that accept and decline apply to, or -1 when none is waiting.
+        /// </summary>
+        public int SelectedRequest {
+            get {
+                return waitingRequests == 0 ? -1 : selectedRequest;
+            }
+        }
 
         public ControllerLobbyRequest(IGuiService guiService, IGuiView guiView, IServiceImage serviceImage) : base(guiService, guiView, serviceImage) {
             this.guiService = guiService;
@@ -134,29 +172,75 @@
             }
         }
 
+        /// <summary>
+        /// A new request joins at the end. The selection stays where it is, so the request under
+        /// the accept button does not change while the player is about to click.
+        /// </summary>
         public override void HandleNewRequest() {
             Debug.Log("#lobby HandleNewRequest");
+            waitingRequests++;
+            UpdateView();
         }
         
 
         protected override void UpdateView() {
             Debug.Log("#lobby UpdateView");
+            Action<int, int> handler = RequestSelectionChanged;
+            if (handler != null) {
+                handler(SelectedRequest, waitingRequests);
+            }
         }
 
         protected override void OnClickNext(IGuiElement el) {
             Debug.Log("#lobby OnClickNext");
+            MoveSelection(1);
         }
 
         protected override void OnClickAccept(IGuiElement el) {
             Debug.Log("#lobby OnClickAccept");
+            AnswerSelectedRequest(RequestAccepted);
         }
 
         protected override void OnClickReject(IGuiElement el) {
             Debug.Log("#lobby OnClickReject");
+            AnswerSelectedRequest(RequestDeclined);
         }
 
         protected override void OnClickPrevious(IGuiElement el) {
             Debug.Log("#lobby OnClickPrevious");
+            MoveSelection(-1);
+        }
+
+        /// <summary>
+        /// Moves one request forward (1) or back (-1) and goes round at either end. With fewer
+        /// than two requests there is nowhere to move.
+        /// </summary>
+        void MoveSelection(int step) {
+            if (waitingRequests < 2) {
+                return;
+            }
+            selectedRequest = (selectedRequest + step + waitingRequests) % waitingRequests;
+            UpdateView();
+        }
+
+        /// <summary>
+        /// Takes the selected request out of the waiting ones and reports its position. The answer
+        /// is raised before the refresh, so a listener can drop the request from its own list
+        /// before it hears the new selection.
+        /// </summary>
+        void AnswerSelectedRequest(Action<int> answered) {
+            if (waitingRequests == 0) {
+                return;
+            }
+            int position = selectedRequest;
+            waitingRequests--;
+            if (selectedRequest >= waitingRequests) {
+                selectedRequest = Math.Max(0, waitingRequests - 1);
+            }
+            if (answered != null) {
+                answered(position);
+            }
+            UpdateView();
         }
     }
 }
